Driving the headless game from text gets tedious for anything repetitive. Ten jumps, for example, need ten separate tap lines, and each one prints a status line that nobody reads. I want one input line to be able to run a command a given number of times and report a single status line at the end. A bad count should be reported as bad input, like any other mistake.

Today `Run` switches on the first word and knows tap, wait, press, key, touch, background, foreground and quit. Anything else throws `ArgumentException("unknown command")`. `Main` prints one `Describe` line after every successful command, so a script that needs a run of taps or waits must spell each one out and gets a status line for every step. For example, `repeat 3 tap` today prints `? repeat 3 tap: unknown command` and does nothing.

The natural place for this is a new `repeat` case inside `Run`. It parses `words[1]` as the count and treats the rest of the words as a command. It then calls `Run` again on that rest, once per repetition. Going through `Run` means every existing command can be repeated unchanged, including press and touch with their own arguments. It even allows a nested repeat, and no per-command loop is needed. I prefer this to putting a count on tap or wait, which would help only those two commands. Because the loop lives inside one `Run` call, `Main` still prints exactly one status line after it.

Bad counts need care. `int.Parse` throws `OverflowException` on huge numbers, and `Main` does not catch that, so a typo would crash the loop. I use `int.TryParse` with the invariant culture instead, and throw `FormatException` when parsing fails or the count is below 1. That keeps `repeat 0 wait 1` and `repeat x tap` on the "? line: message" path. A missing count falls out as `IndexOutOfRangeException` from `words[1]`, which `Main` already catches. A count with nothing after it throws `ArgumentException("nothing to repeat")`. If the repeated command itself is bad, the first call throws before anything runs. If a later repetition throws, the earlier ones have already changed the game, and the error is reported without a status line, as for any failed command.

Quitting needs thought too. If the repeated command is `quit`, the inner `Run` returns false and the repeat returns false straight away, so `Main` stops as it does for a plain quit. If the game itself sets `Host.quitRequested` during a repetition, the loop breaks early. `Main` then checks that flag right after `Run` and leaves without printing a status.

With the new lines, `repeat 3 tap` performs three taps of 0.25 s each, then prints one status line. `repeat 2 wait 1.5` steps three seconds of game time in total. The file header lists what the first word can mean, so it has to mention the repeat. A test should pin down several things. `repeat 3 tap` should give the same score as three separate taps. `repeat 0 tap` and `repeat 99999999999 tap` should come back as bad input rather than an `OverflowException` escaping `Run`. `repeat 2 quit` should make `Run` return false.

@@ -2,9 +2,9 @@
  * Runs the game headlessly from text. Main sets the PlayerPrefs folder, builds and starts the
  * scene and prints one status line, then reads standard input a line at a time. Each line is split
  * into words and handed to Run, which turns the first word into a tap, a wait, a reflected call on
- * a scene component, a key, a physics contact or a pause change. Describe then reports the UI,
- * player and live collectibles. seenTexts lasts across every Describe call, so each floating text
- * is printed on one status line only.
+ * a scene component, a key, a physics contact, a pause change or a repeat of the rest of the line
+ * a number of times. Describe then reports the UI, player and live collectibles. seenTexts lasts
+ * across every Describe call, so each floating text is printed on one status line only.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,34 @@
                 Host.ApplicationPause(false);
                 Host.Frame();
                 break;
+            case "repeat":
+            {
+                // "repeat 3 tap 0.5" runs "tap 0.5" three times, and Main prints one status line
+                // after the last. A count that is not a whole number of at least 1 is bad input.
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                {
+                    throw new FormatException("repeat count must be a whole number of at least 1");
+                }
+                string[] repeated = words.Skip(2).ToArray();
+                if (repeated.Length == 0)
+                {
+                    throw new ArgumentException("nothing to repeat");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    // A quit inside stops everything; a quit the game asks for ends the repeat
+                    // early and Main then sees Host.quitRequested.
+                    if (!Run(repeated))
+                    {
+                        return false;
+                    }
+                    if (Host.quitRequested)
+                    {
+                        break;
+                    }
+                }
+                break;
+            }
             case "quit":
                 return false;
             default:
